The pet tests check point levelling only at the first step and in one bulk loop that spends from 1000 points. Nothing pins what each level costs on its own, or shows that a player holding exactly the sum of all costs ends at the cap with no points left. I want a case that checks every step's cost and confirms the result survives a restart.

Point levelling is covered in two places today, and neither looks at a single step past the first. The list test spends 10 of 15 points going from level 1 to 2. The cap test adds 1000 points and loops on `LevelUp` until it fails, then checks only the total: 1000 - 20 - 40 - 80. That total shows the steps from level 2 cost 20, 40 and 80, and that `MaxLevel` is reached three steps after level 2. It does not tie any one of those amounts to its level. It also does not check that `GetLevelUpNeed` reports the same base figure the step actually charges. A table that charged 40 then 20 would pass, and so would a need that disagreed with the charge.

The cap test is the natural place to grow, but it spends 100 coins for its first level and then leans on an oversized pool. That mixes coin and point payment and hides rounding at the edge. I want a separate fact that starts from `StartToMap(150, 0)`: 150 is exactly 10 + 20 + 40 + 80. With no coins, every level-up must be paid in points. After four steps the bear should be at `MaxLevel` with 0 points. A fifth `LevelUp` should return false and leave the points at 0. The file already shows that a bear owned after 25 stages starts at level 1, and that levels and points survive `StartAgain`. So I end with a restart and check both again.

To keep the steps readable, I add a small private helper next to `Click`. For a given pet and expected base, it calls `GetLevelUpNeed` and asserts the third out value equals the base. It records the level and `LocalUser.Current.PetPoint`, then asserts that `LevelUp` succeeds, raises the level by exactly one and lowers the points by exactly the base. The test feeds it 10, 20, 40 and 80 in order. I leave the gold and missing-point outputs unchecked here. The missing figure's meaning when enough points are held is not pinned anywhere in this file, and gold is covered elsewhere.

Here is the run step by step. Starting with 150 points at level 1, the need reports base 10, and the points go to 140 at level 2. Then base 20 leaves 120 at level 3, base 40 leaves 80 at level 4, and base 80 leaves 0 at level 5, which equals `MaxLevel`. The last two steps are the edge: a point-only step that empties the pool exactly, and a step attempted at both the cap and zero points. Neither may throw, and the second may not charge anything. Checking `EngineLoop.Exceptions` is empty keeps this fact in line with the others.

No existing check is touched and no helper changes signature. `StartToMap`, `StartAgain` and `Click` stay as they are. The new fact reuses only calls the file already makes: `GetLevelUpNeed`, `LevelUp`, `GetPetObj`, `LocalUser.Current` and `PetManager.MaxLevel`.

@@ -37,6 +37,19 @@
     {
         Assert.True(host.Click(path), path);
         host.Wait(0.5f);
+    }
+
+    void LevelUpByPoints(PetEnum pet, int basePoint)
+    {
+        PetManager pets = PetManager.Singleton;
+        int gold, point, needed;
+        pets.GetLevelUpNeed(pet, out gold, out point, out needed);
+        Assert.Equal(basePoint, needed);
+        int level = pets.GetPetObj(pet).level;
+        int points = LocalUser.Current.PetPoint;
+        Assert.True(pets.LevelUp(pet));
+        Assert.Equal(level + 1, pets.GetPetObj(pet).level);
+        Assert.Equal(points - basePoint, LocalUser.Current.PetPoint);
     }
 
     [Fact]
@@ -115,6 +128,26 @@
         Assert.Contains("UIPetList/Close/LockTxt text=\"已到达等级上限  \\^o^/ \"", screen);
         Assert.DoesNotContain("UIPetList/LevelUp", screen);
         Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void EachLevelTakesItsOwnPointsAndExactPointsReachTheCap()
+    {
+        StartToMap(150, 0);
+        // Without coins, 150 points pay exactly 10, 20, 40 and 80 from level 1 to the cap.
+        foreach (int basePoint in new[] { 10, 20, 40, 80 })
+        {
+            LevelUpByPoints(PetEnum.Pet_Bear, basePoint);
+        }
+        Assert.Equal(PetManager.MaxLevel, PetManager.Singleton.GetPetObj(PetEnum.Pet_Bear).level);
+        Assert.Equal(0, LocalUser.Current.PetPoint);
+        Assert.False(PetManager.Singleton.LevelUp(PetEnum.Pet_Bear));
+        Assert.Equal(0, LocalUser.Current.PetPoint);
+        Assert.Empty(EngineLoop.Exceptions);
+
+        StartAgain();
+        Assert.Equal(PetManager.MaxLevel, PetManager.Singleton.GetPetObj(PetEnum.Pet_Bear).level);
+        Assert.Equal(0, LocalUser.Current.PetPoint);
     }
 
     [Fact]
